When an SML file is imported, a distance, speed or altitude of zero is treated as if the value were missing. A stop, a point at sea level or the first sample of a track therefore ends up with no reading, although the file states one. Callers should be able to ask for written zeros to be kept, choosing separately for sample distance, sample speed, sample altitude and the total distance on the root element. Values that are missing or empty must still stay unset, and an import that asks for nothing must give the same result as today.

The importer decides whether a value exists by comparing it with zero. For a measurement sample it reads the distance, speed and altitude and assigns each to the frame only when the number differs from zero. The total distance on the root element goes through the same test before it reaches the summary. The comments admit the cost: a true zero speed is not recorded.

The cause is that one number carries two meanings. The code asks GetAttributeValue for an int or a float, and a missing attribute probably comes back as the type's default, which is zero. After that call nobody can tell a file that says zero from a file that says nothing. The comparison is a sensible guard against invented values, but it throws away real ones too.

The loss matters because these zeros mean something. Zero speed is a stop, zero altitude is sea level, and zero distance is where a track begins. If a frame lacks its speed during a pause, whatever consumes the activity probably has to treat the pause as a gap in the data, or bridge it with the neighbouring speeds, and neither is what the file says.

Simply storing every written zero would be the shortest route, but it changes what existing callers receive. The activity factory builds the importer from just the activity, and the format tests do the same. Both should keep getting the frames they get now. Some files may also write zero as a placeholder for a value the device does not have, so the present reading is not plainly wrong for everyone. That argues for an option which is off by default.

I make the option a set of flags, not a single boolean, because the trustworthiness of a zero depends on the quantity. Someone may trust zero speed yet suspect that zero altitude only means the sensor has no value. The total distance gets its own flag for a similar reason: a zero total may be an unfilled field even where the samples are sound. SmlZeroReadings sits beside SmlNodeType as a nested enum, and All covers the caller who wants everything.

The choice is exposed as a settable property, ZeroReadings, and the constructor stays as it is. An auto-property of an enum type starts at zero, which is None, so code that never mentions it gets the old rule. A second constructor parameter would work too, but a property reads well in an object initializer. The value is consulted while Load runs, so it has to be set beforehand, and the property's documentation says so.

The four comparisons become calls to one helper, IsReading. Anything other than zero returns true at once, so the path for ordinary values is untouched whatever the option says. For a zero it first checks whether the caller asked for that kind, and returns false if not. Only then does it look at the attribute itself. With None, the result is therefore the same as the old comparison for every number, including a NaN speed, which differs from zero in both forms.

When a zero is wanted, presence alone is not quite enough proof. An attribute can be there and be empty, or hold text that is not a number, and I do not know from here whether GetAttributeValue throws on such text or falls back to the default. If it falls back, a mere null check would turn an empty altitude into sea level. So IsWrittenZero parses the attribute's text and accepts it only when that text is itself a zero. If GetAttributeValue throws instead, that still happens before the helper is reached, exactly as now.

The parse uses the invariant culture and NumberStyles.Float. A speed may well be written as 0.0 or 0.00, and under a culture with a decimal comma a culture-dependent parse could reject the very text we want to accept. This needs System.Globalization as a new import. Parsing as double serves the integer values as well, so one helper covers all four places. A fractional altitude such as 0.4, should the int conversion ever reduce it to zero, is not accepted as a written zero and stays unset as before.

Take a SAMPLE element with distance 1200, Speed 0 and altitude 0. Under the present lines dist is 1200 and is stored, while speed and alt are both 0 and fail their tests, so the frame gets neither. With ZeroReadings set to Speed and Altitude combined, the distance is stored as before, and the frame also receives a speed of 0 metres per second and an altitude of 0 metres. With the property left alone, the frame comes out as it does today.

Now take a SAMPLE element that has distance 0 and no altitude attribute, imported with All. The distance passes, because its text parses to zero, and the frame starts at 0 metres. The altitude, assuming the missing attribute reads as zero, gets as far as IsWrittenZero, where the attribute is null and the answer is false. The frame's altitude remains unset. That second half is the part that makes the option safe to switch on.

The root element needs one check, because its XElement is built by copying attributes from the reader. SetAttributeValue keeps the attribute's text under its local name, so looking up distance on that copy finds it just as GetAttributeValue does. A root distance of 0 then gives the summary a distance of 0 metres only when TotalDistance is requested. A consumer that divides by the total should probably be checked before it turns this on, which is another reason to keep that flag apart.

One consequence deserves mention. Each assignment replaces whatever the frame already holds, so a requested zero overwrites an earlier value on the same frame, just as any later nonzero value already does. I leave that alone, since a special rule for zeros would again treat them as lesser readings. I also rely on Distance and Speed accepting zero in their constructors, which is likely but still has to be confirmed.

Tests should pin both sides. With the default, zeros in a sample and on the root leave the frame and the summary unset. With each flag alone, only the matching value is stored, which catches a flag wired to the wrong attribute. With All, a missing altitude stays unset and a speed written as 0.00 is kept, ideally also under a culture that uses a decimal comma. The two comments that describe zeros as always skipped have to be reworded, and the summary at the top of the file gains a line on the rule.

@@ -2,9 +2,11 @@
  * Reads an SML XML file with XmlReader. The root sml element gives the start time and total
  * distance. Each sample element is merged into a frame keyed by its timestamp: a LOCATION sample
  * sets the position, and a SAMPLE sample sets distance, speed and altitude. Frames are added to
- * the activity in time order, then the summary is set.
+ * the activity in time order, then the summary is set. A distance, speed or altitude of zero
+ * counts as absent unless ZeroReadings asks for zeros of that kind to be kept.
  */
 using System;
+using System.Globalization;
 using Dorbefen.Models;
 using System.IO;
 using System.Xml;
@@ -26,12 +28,47 @@
 			RR
 		}
 
+		/// <summary>
+		/// The kinds of values for which a zero can be kept as a reading.
+		/// </summary>
+		[Flags]
+		public enum SmlZeroReadings
+		{
+			/// <summary>Every zero counts as absent.</summary>
+			None = 0,
+
+			/// <summary>The distance of a sample, zero at the start of a track.</summary>
+			Distance = 1,
+
+			/// <summary>The speed of a sample, zero while standing still.</summary>
+			Speed = 2,
+
+			/// <summary>The altitude of a sample, zero at sea level.</summary>
+			Altitude = 4,
+
+			/// <summary>The total distance given on the root element.</summary>
+			TotalDistance = 8,
+
+			/// <summary>All of the kinds above.</summary>
+			All = Distance | Speed | Altitude | TotalDistance
+		}
+
 		private ActivityTimeFrame m_currentTimeFrame;
 
 		public SmlImporter(MemoryActivity activity) : base(activity)
 		{
 		}
 
+		/// <summary>
+		/// The kinds of values for which a zero written in the file is stored. Set it before
+		/// calling Load.
+		/// </summary>
+		/// <remarks>
+		/// With the default, None, a zero is taken for a missing value and dropped. Values that
+		/// are missing or empty in the file stay unset whatever is chosen here.
+		/// </remarks>
+		public SmlZeroReadings ZeroReadings { get; set; }
+
 		private void BeginToReadItem()
 		{
 			m_currentTimeFrame = new ActivityTimeFrame();
@@ -40,6 +77,36 @@
 		private DateTime ParseTime(DateTime time)
 		{
 			return time.AddMilliseconds(time.Millisecond);
+		}
+
+		/// <summary>
+		/// Tells whether a value read from an attribute is to be stored. Anything other than zero
+		/// always is; a zero only if its kind was asked for and the file really states it.
+		/// </summary>
+		private bool IsReading(XElement elem, string attrName, double value, SmlZeroReadings kind)
+		{
+			if (value != 0)
+				return true;
+
+			if ((ZeroReadings & kind) == SmlZeroReadings.None)
+				return false;
+
+			return IsWrittenZero(elem.Attribute(attrName));
+		}
+
+		/// <summary>
+		/// Tells whether the text of an attribute is itself a zero, such as "0" or "0.0". A
+		/// missing attribute, an empty one and text that is not a number are no zeros.
+		/// </summary>
+		private static bool IsWrittenZero(XAttribute attribute)
+		{
+			if (attribute == null)
+				return false;
+
+			// The file format does not depend on the culture of the machine that reads it.
+			double parsed;
+			return double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == 0;
 		}
 
 		public override void Load(Stream source)
@@ -79,9 +146,10 @@
 								this.Activity.StartTime = elem.GetAttributeValue<DateTime>("systemTime");
 
 								var distance = elem.GetAttributeValue<int>("distance");
-								// A distance of zero is treated as absent, and the summary
-								// distance is left unset.
-								if (distance != 0)
+								// Unless ZeroReadings includes the total distance, a distance of
+								// zero is treated as absent, and the summary distance is left
+								// unset.
+								if (IsReading(elem, "distance", distance, SmlZeroReadings.TotalDistance))
 									summary.Distance = new Distance(distance, DistanceUnit.Meter);
 							}
 							else if (reader.Name == "sample")
@@ -118,17 +186,18 @@
 								else if (attrName == "SAMPLE")
 								{
 									var dist = elem.GetAttributeValue<int>("distance");
-									if (dist != 0)
+									if (IsReading(elem, "distance", dist, SmlZeroReadings.Distance))
 										frame.Distance = new Distance(dist, DistanceUnit.Meter);
 									
 									var speed = elem.GetAttributeValue<float>("Speed");
-									// As with distance and altitude, a zero value is skipped, so a
-									// true zero speed is not recorded.
-									if (speed != 0)
+									// As with distance and altitude, a zero value is skipped unless
+									// ZeroReadings asks for it, so by default a true zero speed is
+									// not recorded.
+									if (IsReading(elem, "Speed", speed, SmlZeroReadings.Speed))
 										frame.Speed = new Speed(speed, SpeedUnit.MeterPerSecond);
 									
 									var alt = elem.GetAttributeValue<int>("altitude");
-									if (alt != 0)
+									if (IsReading(elem, "altitude", alt, SmlZeroReadings.Altitude))
 										frame.Altitude = new Distance(alt, DistanceUnit.Meter);
 								}
 							}
